The event tip panel picks its main button label when the panel is first built, but it plays the first-time spark effect and marks the tip as shown each time it opens. If the same panel instance is opened again, the label stays on the first-time text while the effect no longer plays, so the two disagree. The countdown refresh timer also carries over from the previous opening. Every opening should show the label that matches that showing, and the countdown should refresh on a steady beat from the moment of opening.

Two pieces of state decide what a showing of this panel looks like. The button label is chosen in OnUIInit. It reads IsTipPanelShowed and uses "activity_button5" if it is set and "activity_button2" if it is not. The spark effect and the call to OnTipPanelShowed both sit in OnPanelOpen and are guarded by the same flag. OnUIInit is an initialisation hook and probably runs once per panel instance. OnPanelOpen runs on every opening. That is fine while each opening builds a fresh panel. The existing comment already admits the label reflects the flag only as it was when the instance was set up.

The UI manager probably caches some panels and reuses them. A reused instance breaks the pairing. Take a player who has never seen the tip. The first opening runs OnUIInit with the flag false, so the label is "activity_button2". OnPanelOpen sees the flag false, plays the effect and marks the tip as shown. When the same instance opens again, OnUIInit does not run, so the label is still "activity_button2". OnPanelOpen now sees the flag true and skips the effect. The effect says this is a repeat showing while the label says it is the first. After the change, the second opening reads the flag in OnPanelOpen, finds it true, and sets "activity_button5", which agrees with the missing effect.

The fix is to read the flag once per opening, in OnPanelOpen, before OnTipPanelShowed changes it. I keep that answer in a local, isFirstShow, and use it for the effect, the label and the OnTipPanelShowed call. I could instead move the label block into OnPanelOpen and call IsTipPanelShowed a third time. That would only stay correct as long as the label block happens to come before the OnTipPanelShowed call. With one local, all three decisions come from the same snapshot, so their order in the method no longer matters. Because the effect and the label share the first-show branch, I merge them into one if/else. The label block then leaves OnUIInit completely, along with its comment about reading once at init, which would no longer be true.

The countdown has the same once-versus-every-open mismatch. OnPanelOpen writes the time text itself, but it never touches m_RefreshTimeTextTime. Unity does not call Update on an inactive object, so a cached panel closed with, say, 0.85 seconds accumulated comes back with that value. Its first frame then passes the 0.9 threshold and rewrites the text almost at once after opening. I add a small RefreshTimeText method that resets m_RefreshTimeTextTime to 0 and then writes the formatted countdown. OnPanelOpen and Update both call it. The format string and arguments stay exactly as they are now. The field's summary, "seconds accumulated since the countdown text was last written", becomes literally true for every write.

I keep the reset to 0 instead of subtracting 0.9. The comment in Update deliberately records that the leftover fraction is dropped. Changing the cadence is a separate matter, so I reword that comment to say the reset now happens inside RefreshTimeText.

The button action is already chosen in OnPanelOpen from IsInSpecialEvent, so it needs no change. The item loop in OnPanelOpen and the title art setup in OnUIInit stay as they are. Nothing outside the panel calls into it except opening and closing it by UIID, and neither path depends on when the label is written.

When every opening creates a new instance, behaviour is the same as today. OnUIInit used to produce the label from the same flag value that OnPanelOpen now reads, because nothing changes the flag between the two hooks. The only change is that the label is assigned a few statements later, in OnPanelOpen.

A test should open the panel twice on one instance with the tip flag starting false. The first opening should show "activity_button2", play the effect and set the flag. The second should show "activity_button5" and play no effect. A second check should leave the refresh timer just below 0.9, reopen the panel, and confirm the countdown is not rewritten again until about 0.9 seconds of frames have passed.

@@ -84,16 +84,6 @@
                 }
             });
             m_TipText.text = TDLanguageTable.Get("activity_description2");
-            // Read once at init, so the label reflects whether the tip had been shown before this
-            // panel instance was set up.
-            if (TSingleton<SpecialEventMgr>.S.IsTipPanelShowed)
-            {
-                m_BtnText.text = TDLanguageTable.Get("activity_button5");
-            }
-            else
-            {
-                m_BtnText.text = TDLanguageTable.Get("activity_button2");
-            }
 
             // Same language choice as the end panel, but here the time text is moved instead of
             // the title text.
@@ -126,14 +116,21 @@
         {
             base.OnPanelOpen(args);
             this.OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
-            // Checked before OnTipPanelShowed is called below, so the spark effect plays only on
-            // the first showing.
-            if (!TSingleton<SpecialEventMgr>.S.IsTipPanelShowed)
+            // Read once per opening, before OnTipPanelShowed is called below, so the spark effect
+            // and the first-time button label belong to the same showing even when this panel
+            // instance is opened again.
+            bool isFirstShow = !TSingleton<SpecialEventMgr>.S.IsTipPanelShowed;
+            if (isFirstShow)
             {
                 TMonoSingleton<EffectMgr>.S.ShowUIEffectInPanel("spark_effect", transform.position + new Vector3(0, 4f, 0), 10f, transform);
+                m_BtnText.text = TDLanguageTable.Get("activity_button2");
             }
-            m_TimeText.text = string.Format(TDLanguageTable.Get("activity_time1"), DateFormatHelper.FormatMaxUnitDayOutTwo(TSingleton<SpecialEventMgr>.S.GetLeftTime()));
-            if (!TSingleton<SpecialEventMgr>.S.IsTipPanelShowed)
+            else
+            {
+                m_BtnText.text = TDLanguageTable.Get("activity_button5");
+            }
+            RefreshTimeText();
+            if (isFirstShow)
             {
                 TSingleton<SpecialEventMgr>.S.OnTipPanelShowed();
             }
@@ -171,13 +168,21 @@
         private void Update()
         {
             m_RefreshTimeTextTime += Time.deltaTime;
-            // The timer is reset to 0 rather than reduced by 0.9, so the leftover fraction is
-            // dropped and updates land slightly more than 0.9 seconds apart.
+            // RefreshTimeText resets the timer to 0 rather than reducing it by 0.9, so the leftover
+            // fraction is dropped and updates land slightly more than 0.9 seconds apart.
             if (m_RefreshTimeTextTime >= 0.9f)
             {
-                m_RefreshTimeTextTime = 0;
-                m_TimeText.text = string.Format(TDLanguageTable.Get("activity_time1"), DateFormatHelper.FormatMaxUnitDayOutTwo(TSingleton<SpecialEventMgr>.S.GetLeftTime()));
+                RefreshTimeText();
             }
+        }
+
+        /// <summary>
+        /// Writes the countdown text and restarts the refresh timer.
+        /// </summary>
+        private void RefreshTimeText()
+        {
+            m_RefreshTimeTextTime = 0;
+            m_TimeText.text = string.Format(TDLanguageTable.Get("activity_time1"), DateFormatHelper.FormatMaxUnitDayOutTwo(TSingleton<SpecialEventMgr>.S.GetLeftTime()));
         }
     }
 }
